OnButtonClick has grown into a long chain where most buttons take one line, but a few carry whole procedures inline: opening the lucky wheel (screen switch, particles and two timed coroutines), toggling the pause screen, and the pause confirmation's Yes (restart the level or leave the game for the menu). Those blocks make the dispatcher hard to scan and hide the per-button logic in the middle of the comparisons. Each of these actions should become a named step, so the click handler reads as one mapping from button to action. Behaviour, including which screen is remembered, must stay exactly the same.

Today OnButtonClick compares the clicked object against every screen's buttons in one else-if chain. Most branches are one call: hide the quit dialog, spin the wheel, go back from the level screen. Three branches instead hold a small procedure. The lucky wheel branch calls changeScene from the menu to the wheel, starts the wheel's particles, and starts the KuriatkoShow and PlayEnterAudio coroutines on the wheel, each given GetShowTime. The pause button branch checks IsQuitShown and either hides the pause screen or shows it through showScene. The ConfirmYes branch hides the pause screen and then either calls StartLevel or switches the game object off and shows the menu.

The problem is readability, not behaviour. A reader looking for "what does this button do" has to skip over those bodies to find the next comparison. The wheel branch in particular belongs with Update, which already holds the wheel's closing logic: Update waits for GetCloseWheel and then changes from the wheel back to the menu. Opening and closing the wheel live in different places and look nothing alike.

I move each of these bodies into its own private method and leave a one-line call in the chain. The wheel opening becomes openLuckyWheel and sits directly after Update, so the wheel's entry and its return to the menu are next to each other. The pause toggle becomes togglePause, and the confirmation's Yes becomes confirmPauseChoice. Both go after sendScarab, near the other screen-handling helpers. The comment that explains why the menu is reached without changeScene moves with its code, because it is still true there. The comment about the single pause button opening and closing the screen becomes the method's summary.

I considered splitting OnButtonClick by screen into per-screen handlers that return whether they handled the click. That would be a larger restructuring. It would also reorder the comparisons, for example checking pause buttons before the level screen's Play. That is harmless only if no two fields ever hold the same object, which I would rather not depend on. I also considered routing the pause toggle and the menu return through changeScene so that every switch updates the remembered screen. That would change behaviour. Instructions opened from the pause screen record the pause screen as the one to return to, and after ConfirmYes the remembered previous screen deliberately stays as it was. So the direct showScene and Hide calls stay exactly as they are, just moved.

The order of the statements inside each moved body does not change. In openLuckyWheel, changeScene still runs before PlayParticles, and the two coroutines still start on the wheel component with GetShowTime read for each. In togglePause, the IsQuitShown check keeps the same two outcomes. In confirmPauseChoice, Hide still runs before the IsRestart check. The Restart/Back branch and the ConfirmNo branch that sit between these blocks stay inline, because they are already short.

Two example clicks. Clicking the menu's lucky wheel button today hides the menu, stops its audio, records the menu as previous, shows the wheel with _scrActual set to the wheel, plays particles and starts both coroutines. After the change, openLuckyWheel does exactly that sequence. Clicking the game's pause button twice today first finds IsQuitShown false and calls showScene, so _scrActual becomes the pause screen. The second click finds it true and calls Hide, which leaves _scrActual on the pause screen. togglePause gives the same two results.

Nothing outside the file needs to change. OnButtonClick keeps its name and signature, so ButtonFuncion's call still works. The tests that click the wheel's Spin button go through an untouched branch. The new methods are private, so no caller can reach them.

A test should pin down the behaviours that these moves could break by accident. Pressing the wheel button should make the wheel the shown screen, with its entry effects started. Pressing pause twice should open and then close the pause screen. Confirming after Back should leave the game object inactive and the menu shown. Confirming after Restart should call StartLevel again. Opening Instructions from the pause screen and pressing Back should still return to the pause screen.

@@ -67,6 +67,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Leaves the menu for the wheel screen and starts its entry effects, timed by its show time.
+	/// </summary>
+	private void openLuckyWheel()
+	{
+		changeScene( _sceneMenu, _sceneLuckyWheel );
+		_sceneLuckyWheel.PlayParticles();
+		_sceneLuckyWheel.StartCoroutine( _sceneLuckyWheel.KuriatkoShow( _sceneLuckyWheel.GetShowTime() ) );
+		_sceneLuckyWheel.StartCoroutine( _sceneLuckyWheel.PlayEnterAudio( _sceneLuckyWheel.GetShowTime() ) );
+	}
+
 	public ConfigManager GetConfigManager() { return _configManager; }
 	public AppConfig GetConfigApp() { return _configManager._confApp; }
 	public GameConfig GetConfigGame() { return _configManager._confGame; }
@@ -109,6 +120,34 @@
 		GameObject _goScarab = Instantiate( _goScarabPrefab );
 		_goScarab.transform.parent = _sceneMenu.transform;
 		_goScarab.GetComponent<RandomScarab>().SetDestination( _sceneMenu.GetPlayButton().transform.localPosition );
+	}
+
+	/// <summary>
+	/// The same pause button opens the pause screen and closes it again.
+	/// </summary>
+	private void togglePause()
+	{
+		if( _sceneGamePause.IsQuitShown() )
+			_sceneGamePause.Hide();
+		else
+			showScene( _sceneGamePause );
+	}
+
+	/// <summary>
+	/// Yes in the pause confirmation: restarts the level, or after Back leaves the game for the menu.
+	/// </summary>
+	private void confirmPauseChoice()
+	{
+		_sceneGamePause.Hide();
+		if( _sceneGamePause.IsRestart() )
+			_game.StartLevel();
+		else
+		{
+			// The game object is switched off directly and the menu is shown without
+			// changeScene, so the remembered screen stays as it was.
+			_game.gameObject.SetActive( false );
+			showScene( _sceneMenu );
+		}
 	}
 
 	/// <summary>
@@ -141,12 +180,7 @@
 		else if( _goButton == _menu._goBtnQuitYes )
 			Application.Quit();
 		else if( _goButton == _menu._goBtnLuckyWheel )
-		{
-			changeScene( _sceneMenu, _sceneLuckyWheel );
-			_sceneLuckyWheel.PlayParticles();
-			_sceneLuckyWheel.StartCoroutine( _sceneLuckyWheel.KuriatkoShow( _sceneLuckyWheel.GetShowTime() ) );
-			_sceneLuckyWheel.StartCoroutine( _sceneLuckyWheel.PlayEnterAudio( _sceneLuckyWheel.GetShowTime() ) );
-		}
+			openLuckyWheel();
 		else if( _goButton == _sceneLuckyWheel._components._goBtnSpin )
 			_sceneLuckyWheel.SpinWheel();
 		else if( _goButton == _sceneLevel._components._goBtnBack )
@@ -159,13 +193,7 @@
 			_game.StartLevel();
 		}
 		else if( _goButton == _game._goBtnPause )
-		{
-			// The same pause button opens the pause screen and closes it again.
-			if( _sceneGamePause.IsQuitShown() )
-				_sceneGamePause.Hide();
-			else
-				showScene( _sceneGamePause );
-		}
+			togglePause();
 		else if( _goButton == _pause._goBtnRestart || _goButton == _pause._goBtnBack )
 		{
 			// Remembers which button asked, so that the single Yes can either restart or leave.
@@ -175,17 +203,6 @@
 		else if( _goButton == _pause._goBtnConfirmNo )
 			_sceneGamePause.HideConfirmationWindow();
 		else if( _goButton == _pause._goBtnConfirmYes )
-		{
-			_sceneGamePause.Hide();
-			if( _sceneGamePause.IsRestart() )
-				_game.StartLevel();
-			else
-			{
-				// The game object is switched off directly and the menu is shown without
-				// changeScene, so the remembered screen stays as it was.
-				_game.gameObject.SetActive( false );
-				showScene( _sceneMenu );
-			}
-		}
+			confirmPauseChoice();
 	}
 }
